Every file system event on either settings file currently publishes its own SettingsChangedMessage. One save can raise several events, so subscribers re-apply the same settings several times, and some of those messages may be built from a file that is still being written.

A burst of changes, across both files together, should produce one message after the files have been quiet for a moment. Files that keep changing must still be reported about every two seconds. Cached values should still be dropped as soon as a change is seen, and disposing should discard any change still waiting to be announced.

The four handlers on each watcher, Created, Renamed, Changed and Deleted, all call PostChangeMessage directly. The comment above them admits the consequence: one save can raise several events and therefore several messages. Nothing between the event and the publication asks whether another event is about to follow, so the number of messages depends on how the writer happens to save rather than on how often the settings really change.

That costs more than noise. Each message carries fresh CommonSettings and TelemetrySettings and goes out on the UI thread, so each one means a round of reading there plus whatever the subscribers do with it. What they do I can only infer, but they probably re-apply settings, and doing that three times for one save is wasteful. The earlier messages of a burst are also the least trustworthy, because they can be built while the writer is still busy.

So I want a burst to collapse into one publication that happens after the last event, not at the first. Publishing on the first event and ignoring the rest for a while would be simpler and quicker, but it keeps the worst message, the one most likely to reflect an unfinished file, and drops the best one. Waiting for quiet costs a short delay and gives the final state.

Narrowing the watched events is another option the code suggests, for example dropping Created or Renamed. I reject it because writers differ: some rewrite in place, some write a temporary file and rename it over the old one. Each of the four events can be the only sign of a real change, so all four stay and only their destination changes, to ScheduleChangeMessage.

The mechanism is a single one-shot timer shared by both watchers. Each event records its time and arms the timer for 250 milliseconds after it. One timer is enough because the message does not say which file changed; it always carries the merged result. A change to the program file followed quickly by one to the shared file is therefore one announcement, which is what a subscriber wants.

A pure quiet-period rule has a known hole: a file that is touched more often than every 250 milliseconds would never be announced. That would be a regression, since today every touch is. I therefore also remember when the first unannounced change arrived and cap the wait at 2000 milliseconds from there. The due time is the earlier of the two limits, calculated in one place, GetRemainingDelayMs, so that arming and checking cannot disagree.

Take a save that raises Changed at 0, 10 and 30 milliseconds. Under the present lines that is three calls to PostChangeMessage and three messages. With the new ones the events set the due time to 250, then 260, then 280, and one message goes out at roughly 280 milliseconds. A single isolated event still gives one message, just about 250 milliseconds later than now.

Now take a file touched every 100 milliseconds from 0 up to 4900. Today that is fifty messages. With the cap, the first goes out at about 2000 milliseconds, a second about two seconds after the next touch, and the last roughly 250 milliseconds after the final touch, around 5150. Three messages, and the last one reflects the final content.

The timer callback can race with a new event. It may already have fired and be waiting for the lock while a watcher thread records another change. If the callback published blindly, it would skip the quiet period for that newer change. So it recomputes the remaining delay under the lock, and if something is left it arms the timer again and returns. That also covers a timer that fires slightly early. A second firing with nothing pending simply returns.

I measure with a Stopwatch rather than the wall clock. A clock adjustment in the middle of a burst could otherwise stretch the wait well beyond the cap or cut it short, and only elapsed time matters here.

Cache invalidation should not be delayed along with the message. Code that reads settings directly gets fresh values right after an event today, and that has to hold, so ScheduleChangeMessage invalidates first and then arms the timer. PostChangeMessage keeps its own Invalidate as well, because a read during the quiet period may have cached a half-written file. Its comment about running on the watcher's thread becomes false and has to be rewritten.

Construction and disposal need care. The timer has to exist before the watchers are initialised, since an event can arrive as soon as a watcher is live. Dispose sets the settings objects and the messenger to null, so a callback firing later would run into those nulls; with a deliberate delay that is far more likely than it is now. Cancelling the pending change right after the watchers are disposed, under the same lock, closes this. A publication that has already left the timer callback can still overlap Dispose, just as an event in flight can today. The timer is armed only while a change is waiting, so it does not keep an otherwise abandoned object alive for good, and the finalizer can still do its job.

An exception escaping a timer callback would bring the process down. The callback itself only does arithmetic and rearms the timer under the lock, and the publishing body already sits inside a try. ScheduleChangeMessage gets its own try with logging in the same style, because it runs on the watcher's thread and calls Invalidate on the settings objects.

A test should pin down several things: a handful of quick writes yields one message carrying the last values; nearby writes to both files yield one message; continuous writing still yields a message after roughly two seconds; a read immediately after an event does not return the old cached value; and disposing within the quiet period yields no message at all. The timing assertions need generous margins. It still has to be checked that no subscriber counts messages or relies on getting one synchronously with a save, though that seems unlikely when the number per save was never fixed.

@@ -2,8 +2,9 @@
  * Combines two alphaControl.xml files behind ISettings: one beside the running assembly and one in
  * the shared alphaControl folder. Reads take values from the program file and then merge in the
  * shared file. Writes go to the shared file whenever its folder exists. Watchers on both files
- * invalidate cached values on any change and publish a SettingsChangedMessage with fresh
- * CommonSettings and TelemetrySettings on the UI thread.
+ * invalidate cached values on any change. Once both files have been quiet for a moment, a single
+ * SettingsChangedMessage with fresh CommonSettings and TelemetrySettings is published on the UI
+ * thread.
  */
 using System;
 using Caliburn.Micro;
@@ -11,8 +12,10 @@
 using Elronex.Library;
 using Elronex.Library.Extensions;
 using Elronex.Library.Settings;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NLog;
 
 namespace Elronex.AlphaControl.Domain.Settings
@@ -21,6 +24,19 @@
     {
         public static readonly string XmlNodePath = "alphaControl";
         public static readonly string XmlFileName = "alphaControl.xml";
+
+        /// <summary>
+        /// A change is published once both files have been quiet for this long, so that all events
+        /// of one save end up in a single message.
+        /// </summary>
+        private const int ChangeQuietPeriodMs = 250;
+
+        /// <summary>
+        /// Longest wait between the first unpublished change and its message, for files that keep
+        /// changing without ever being quiet.
+        /// </summary>
+        private const int ChangeMaxDelayMs = 2000;
+
         private readonly Logger Logger;
         private IEventAggregator _messenger;
 
@@ -30,6 +46,15 @@
         private ISettings _userSettings;
         private readonly string _commonPath;
 
+        // State of the change that waits to be published. The watcher threads, the timer thread
+        // and Dispose all use it, so it is only touched while holding _changeLock.
+        private readonly object _changeLock = new object();
+        private readonly Stopwatch _changeClock = Stopwatch.StartNew();
+        private Timer _changeTimer;
+        private bool _changePending;
+        private long _firstChangeMs;
+        private long _lastChangeMs;
+
         /// <summary>
         /// The last instance made by CreateSettings; null until it is first called.
         /// </summary>
@@ -51,12 +76,16 @@
             _appSettings = new Library.Settings.Settings(GetAppPathSettings(), XmlNodePath);
             _userSettings = new Library.Settings.Settings(GetCommonPathSettings(), XmlNodePath);
 
+            // The timer must exist before the watchers, which may raise events at once. It stays
+            // idle until a change is scheduled.
+            _changeTimer = new Timer(state => OnChangeTimer());
+
             InitializeFileWatcher(GetAppPathSettings(), out _fileWatcherProgramPath);
             InitializeFileWatcher(GetCommonPathSettings(), out _fileWatcherUserPath);
         }
 
         /// <summary>
-        /// The finalizer disposes the watchers if Dispose was never called.
+        /// The finalizer disposes the watchers and the change timer if Dispose was never called.
         /// </summary>
         ~Settings()
         {
@@ -80,11 +109,26 @@
         {
             TypeExtensions.SafeDispose(ref _fileWatcherProgramPath);
             TypeExtensions.SafeDispose(ref _fileWatcherUserPath);
+            CancelPendingChange();
             _appSettings = null;
             _userSettings = null;
             _messenger = null;
         }
 
+        /// <summary>
+        /// Drops a change that was not published yet and stops the timer for good. Events that
+        /// still arrive afterwards find no timer and are ignored.
+        /// </summary>
+        private void CancelPendingChange()
+        {
+            lock (_changeLock)
+            {
+                _changePending = false;
+                _changeTimer?.Dispose();
+                _changeTimer = null;
+            }
+        }
+
         public string FileName => GetAppPathSettings();
 
         public string GetAppPathSettings()
@@ -129,11 +173,11 @@
                 };
 
                 // Created, renamed, changed and deleted events all lead to the same refresh. One
-                // save can raise several events and therefore several messages.
-                watcher.Created += (sender, args) => PostChangeMessage();
-                watcher.Renamed += (sender, args) => PostChangeMessage();
-                watcher.Changed += (sender, args) => PostChangeMessage();
-                watcher.Deleted += (sender, args) => PostChangeMessage();
+                // save can raise several events, which are gathered into a single message.
+                watcher.Created += (sender, args) => ScheduleChangeMessage();
+                watcher.Renamed += (sender, args) => ScheduleChangeMessage();
+                watcher.Changed += (sender, args) => ScheduleChangeMessage();
+                watcher.Deleted += (sender, args) => ScheduleChangeMessage();
 
                 watcher.EnableRaisingEvents = true;
             }
@@ -144,12 +188,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the watcher's thread for every event. The caches are invalidated at once, so
+        /// direct reads are fresh immediately; only the message waits for the quiet period.
+        /// </summary>
+        private void ScheduleChangeMessage()
+        {
+            try
+            {
+                Invalidate();
+
+                lock (_changeLock)
+                {
+                    if (_changeTimer == null)
+                    {
+                        return;
+                    }
+
+                    _lastChangeMs = _changeClock.ElapsedMilliseconds;
+                    if (!_changePending)
+                    {
+                        _changePending = true;
+                        _firstChangeMs = _lastChangeMs;
+                    }
+
+                    _changeTimer.Change(GetRemainingDelayMs(), Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Unable to schedule message SettingsChangedMessage", ex);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the pending change is due: the end of the quiet period or the longest
+        /// allowed wait, whichever comes first. The caller holds _changeLock.
+        /// </summary>
+        private long GetRemainingDelayMs()
+        {
+            var dueMs = Math.Min(_lastChangeMs + ChangeQuietPeriodMs, _firstChangeMs + ChangeMaxDelayMs);
+            return Math.Max(0, dueMs - _changeClock.ElapsedMilliseconds);
+        }
+
+        private void OnChangeTimer()
+        {
+            lock (_changeLock)
+            {
+                if (_changeTimer == null || !_changePending)
+                {
+                    return;
+                }
+
+                // Another event may have arrived while this callback was waiting for the lock.
+                var remainingMs = GetRemainingDelayMs();
+                if (remainingMs > 0)
+                {
+                    _changeTimer.Change(remainingMs, Timeout.Infinite);
+                    return;
+                }
+
+                _changePending = false;
+            }
+
+            PostChangeMessage();
+        }
+
         private void PostChangeMessage()
         {
             try
             {
-                // Runs on the watcher's thread. The caches are invalidated first so the UI-thread
-                // callback reads fresh values to publish.
+                // Runs on the timer's thread. A read during the quiet period may have cached a
+                // half-written file, so the caches are invalidated again before the UI-thread
+                // callback reads the values to publish.
                 Invalidate();
                 Execute.OnUIThread(() =>
                 {
